A dice tier asset has several optional values, each behind an enable checkbox. Unticking the checkbox hides the field in the inspector, but the stored sprite, prefab, colour or sound stays in the asset and the tier still hands it out. Someone editing the asset has no sign that this is happening, and can only remove the value by ticking the box again. We want the inspector to say which switched-off values are still stored, and to offer a deliberate, undoable way to empty them. Nothing should be cleared automatically, and untouched assets must behave exactly as they do now.

Each optional value on a dice tier is a pair: a serialized bool and a serialized field carrying ShowIf with that bool's name. ShowIf decides only whether the inspector draws the field. The getter next to it, such as TierIcon, is a plain expression body returning the field, so unticking the box changes what the person editing sees and nothing about what the asset holds.

That makes a leftover value easy to create and hard to notice. Someone assigns an icon, later unticks enableTierIcon, and the sprite slot disappears. The asset looks as if it has no icon, yet the reference is still serialized and TierIcon still returns it. A serialized reference also keeps the sprite or prefab as a dependency of the tier, so it can end up in a build for no reason anyone can see in the inspector.

The most obvious remedy is to make the getters respect the flags and return null when they are off. I don't want that. The dice preview assigns TierIcon straight to an image without looking at any flag, and there may well be tiers whose flag is off while the sprite is relied on. Changing the getter would blank those icons with nobody having asked for it. The existing comments also describe returning the value regardless as the way these members work, so I treat that as a contract.

Clearing the field automatically when the flag goes off, from a validation callback, is the next candidate. It is worse for the person editing: unticking a box to compare two looks and ticking it again would lose the assigned prefab. It could also touch existing assets merely because the editor validated them. The present behaviour of remembering the value is useful during editing, so removal has to be a separate, explicit action.

So I add two things to the inspector: a read-only line naming the values that are stored but switched off, and a button that clears exactly those. NaughtyAttributes is already imported for ShowIf, and its ShowNativeProperty and Button attributes cover both needs without a custom editor class. Seeing the names first matters, because clearing does change what the getters return afterwards.

The decision about what counts as left over sits beside each pair, as a small private property: flag off and field not empty. Keeping it there means whoever changes a pair sees the rule for it, and both the listing and the clearing read the same condition, so the button cannot clear something the line did not mention.

Take a tier with enableTierIcon off, a sprite called GoldIcon in tierIcon, and every other optional field empty. Today the inspector shows an unticked box and nothing else, while TierIcon returns GoldIcon. With the new code TierIcon still returns GoldIcon until someone acts, but the inspector line reads "Tier Icon". After pressing the button, TierIcon returns null and the line reads "None". If enableTierIcon is on instead, the line reads "None" from the start and the button leaves the sprite alone.

The colour and the sound need their own idea of empty, since both are structs. For diceRewardBackgroundColor I compare with default(Color), which is transparent black and what a fresh asset starts with. A stored (1, 0.8, 0, 1) behind an unticked flag is therefore listed as "Dice Reward Background Color" and reset to (0, 0, 0, 0). Someone who really stored transparent black sees nothing listed, which is harmless because clearing would give the same value. For gainDiceSFX, EventReference has an IsNull property, and default(EventReference) is the empty event.

For the sprite and the two prefabs I use the ordinary Unity null comparison. A reference whose target asset has been deleted compares equal to null, so it is not listed. I accept that: the aim is to surface values that the tier still hands out in usable form, and a missing reference is not one of them.

Clearing has to behave like any other inspector action. Recording the object with Undo first lets a mistaken press be reverted, and marking the asset dirty makes sure the emptied fields are saved. When nothing is left over the method returns before either step, so pressing the button on a clean tier creates no undo entry and does not put the asset in a pending save state.

Undo and EditorUtility live in UnityEditor, which player builds don't have, so the listing, the button and the clearing method sit inside a UNITY_EDITOR block. The small per-pair properties stay outside it; they cost nothing and reference only types the file already uses. No serialized field is added or renamed, so existing assets load unchanged, and every public member keeps its name and its result.

Some comments need care. The one on tierIcon says the flag only drives inspector visibility, and the one on the reward colour says its flag only hides the colour. Both stop being strictly true once the flag also decides what the button may clear, so I reword them while keeping the important part, that the getters ignore the flag. The description at the top of the file gets a sentence about the listing and the button.

An edit mode test should build a tier, set the private fields through a SerializedObject, and invoke the clearing method by reflection. It should pin down that every value behind an unticked flag ends up empty, that every value behind a ticked flag survives, that the listing gives the names before and "None" after, and that the getters still return the stored values as long as nobody clears them. A last check that Undo brings the values back is worthwhile, because that is what makes a one-press action safe to offer. Whether any shipped tier depends on a value behind an unticked flag still has to be checked by hand before someone cleans up the existing assets.

@@ -3,9 +3,11 @@
  * 2D frame, 3D mesh and prefabs, colours, reward prefab and sound, preview assets, and a
  * localization key. Each enable flag is paired with a field, and ShowIf only hides that field in
  * the inspector. The getters return the field whatever the flag says, and only some flags are
- * exposed so callers can check them. Localized tier text comes from the LocalizationManager
- * singleton, with diceTierID used as the lookup key.
+ * exposed so callers can check them. In the editor, the inspector lists the values still stored
+ * behind a flag that is off, and a button clears them on request. Localized tier text comes from
+ * the LocalizationManager singleton, with diceTierID used as the lookup key.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using NaughtyAttributes;
 using UnityEngine;
@@ -18,11 +20,16 @@
         [Header("Tier Icon")]
         [SerializeField] private bool enableTierIcon;
         /// <summary>
-        /// TierIcon returns this sprite even when enableTierIcon is off, because the flag only
-        /// drives inspector visibility.
+        /// TierIcon returns this sprite even when enableTierIcon is off. The flag only drives
+        /// inspector visibility and whether the sprite counts as a hidden value.
         /// </summary>
         [SerializeField] [ShowIf("enableTierIcon")] private Sprite tierIcon;
         public Sprite TierIcon => tierIcon;
+
+        /// <summary>
+        /// True when the flag is off but a sprite is still stored, and so still returned.
+        /// </summary>
+        private bool HasHiddenTierIcon => !enableTierIcon && tierIcon != null;
         
         [Header("Dice Name")]
         [SerializeField] private int diceNameStarAmount;
@@ -94,11 +101,16 @@
 
         [SerializeField] private bool enableDiceRewardBackgroundColor;
         /// <summary>
-        /// Like the other enable flags, this one only hides the colour in the inspector, and
-        /// DiceRewardBackgroundColor returns the colour regardless.
+        /// Like the other enable flags, this one hides the colour in the inspector but does not
+        /// affect the getter: DiceRewardBackgroundColor returns the colour regardless.
         /// </summary>
         [SerializeField] [ShowIf("enableDiceRewardBackgroundColor")] private Color diceRewardBackgroundColor;
         public Color DiceRewardBackgroundColor => diceRewardBackgroundColor;
+
+        /// <summary>
+        /// A colour has no null, so transparent black, the value of a new asset, counts as empty.
+        /// </summary>
+        private bool HasHiddenDiceRewardBackgroundColor => !enableDiceRewardBackgroundColor && diceRewardBackgroundColor != default(Color);
         #endregion
         
         #region Reward
@@ -107,6 +119,7 @@
         [SerializeField] private bool enableRewardPrefab;
         [SerializeField] [ShowIf("enableRewardPrefab")] private GameObject rewardPrefab;
         public GameObject RewardPrefab => rewardPrefab;
+        private bool HasHiddenRewardPrefab => !enableRewardPrefab && rewardPrefab != null;
 
         [SerializeField] private bool enableCustomGainDiceSFX;
         /// <summary>
@@ -116,6 +129,7 @@
         [SerializeField] [ShowIf("enableCustomGainDiceSFX")] private EventReference gainDiceSFX;
         public bool EnableCustomGainDiceSFX => enableCustomGainDiceSFX;
         public EventReference GainDiceSFX => gainDiceSFX;
+        private bool HasHiddenGainDiceSFX => !enableCustomGainDiceSFX && !gainDiceSFX.IsNull;
         #endregion
 
         #region Preview
@@ -128,6 +142,59 @@
         [SerializeField] [ShowIf("enableCardDetailPrefab")] private GameObject cardDetailPrefab;
         public bool EnableCardDetailPrefab => enableCardDetailPrefab;
         public GameObject CardDetailPrefab => cardDetailPrefab;
+        private bool HasHiddenCardDetailPrefab => !enableCardDetailPrefab && cardDetailPrefab != null;
+
+        #endregion
+
+        #region Hidden Values
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shown read-only in the inspector. For example, "Tier Icon, Reward Prefab", or "None"
+        /// when nothing is stored behind a flag that is off.
+        /// </summary>
+        [ShowNativeProperty]
+        private string HiddenValues
+        {
+            get
+            {
+                List<string> names = GetHiddenValueNames();
+                return names.Count == 0 ? "None" : string.Join(", ", names);
+            }
+        }
+
+        private List<string> GetHiddenValueNames()
+        {
+            List<string> names = new List<string>();
+            if (HasHiddenTierIcon) names.Add("Tier Icon");
+            if (HasHiddenDiceRewardBackgroundColor) names.Add("Dice Reward Background Color");
+            if (HasHiddenRewardPrefab) names.Add("Reward Prefab");
+            if (HasHiddenGainDiceSFX) names.Add("Gain Dice SFX");
+            if (HasHiddenCardDetailPrefab) names.Add("Card Detail Prefab");
+            return names;
+        }
+
+        /// <summary>
+        /// Empties every value listed in HiddenValues. The getters return the empty values
+        /// afterwards, so this only runs from the button and never when a flag is switched off.
+        /// </summary>
+        [Button("Clear Hidden Values")]
+        private void ClearHiddenValues()
+        {
+            if (GetHiddenValueNames().Count == 0)
+            {
+                return;
+            }
+
+            UnityEditor.Undo.RecordObject(this, "Clear Hidden Values");
+            if (HasHiddenTierIcon) tierIcon = null;
+            if (HasHiddenDiceRewardBackgroundColor) diceRewardBackgroundColor = default(Color);
+            if (HasHiddenRewardPrefab) rewardPrefab = null;
+            if (HasHiddenGainDiceSFX) gainDiceSFX = default(EventReference);
+            if (HasHiddenCardDetailPrefab) cardDetailPrefab = null;
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
 
         #endregion
     }
